Settings has seven tabs and several dozen options, and the only way to find one is to click through the tabs and scroll. Some captions repeat: several sliders on different pages are simply labelled "After", so even a guess at the right tab does not always lead to the right control. I want a search field at the top of the Settings window. Typing shows every matching setting along with its tab and section. Picking a result opens that tab and shows the setting. The search should also work from the keyboard and survive a language switch.

The window today is a TabControl with seven pages: Privacy, Protection, Notifications, Appearance, Chat tools, General and Support. Each page is a top-down FlowLayoutPanel filled with rows built by a few helpers. Heading makes a bold label, Note makes a grey help label, and Check, Slider, Choice and ColorRow make one small panel per setting. The only way in from outside is by tab title, through SelectTab, which the tests use to land on "Privacy", "General", "Protection" or "Support". Below the tab level there is no way to reach a single setting, and nothing helps a user who does not know which tab holds what.

The need shows in the captions. The Privacy page has a Slider "After" under the "Revealing" heading. The Protection page has one under "Auto-hide" and another under "App Lock with Windows Hello". The words that tell them apart live in the heading above them, not in the row. A plain text filter over captions would therefore produce three identical "After" entries. Any search has to carry the heading context along with the match.

I do not want to keep a separate index of settings. It would drift from the pages as soon as someone adds a row. The pages already hold all the information, so the search walks them at query time. For each page it runs through the panel's top-level rows in order and remembers the text of the last heading it passed as the current section. It collects the text of every Label, CheckBox and Button inside a row, plus the items of any ComboBox, because a theme name such as a preset in the Theme box should find the Theme row. Reading live Text at search time also handles translation for free. L.Translate(this) runs at the end of the constructor and rewrites captions in place, so whatever the user sees is what gets matched.

The walk needs to recognise headings and help notes. Styling is a poor way to do that, since a heading is only a label with a semibold font. Tag is risky too, because the translation layer may keep its own bookkeeping on controls. So Heading and Note each set a fixed Name on the label, and the search tests that Name. Nothing else in the form reads Name, and both labels look exactly as before.

Notes matter for ranking. A query like "blur" or "delay" matches far more help text than captions. A row whose checkbox, label, button or combo item matches therefore ranks ahead of a row whose only match is in a grey note. Inside each rank, OrderBy keeps the walk order, which is tab order followed by top-to-bottom order within a page. Each result reads as page, section and caption joined with "›". The section is dropped when there is none yet, as for "Privacy Blur" at the top of the Privacy page, and also when the row is the heading itself. The caption is the first text in the row that contains a letter, which skips the "♥" glyph on the Support page. Line breaks are flattened, and the caption is cut to 57 characters plus an ellipsis when it runs past 60, so long notes do not flood the list.

For the query "after" the present code offers nothing: the user has to open Privacy and Protection and look. With the search, the list holds these caption matches first: "Privacy › Revealing › After", "Protection › Auto-hide › After", "Protection › App Lock with Windows Hello › Lock after I'm away" and "Protection › App Lock with Windows Hello › After". After them comes the Revealing note, whose text mentions revealing an item after a short delay, at rank 1. A query that matches nothing, such as "xyz", shows a single "No settings match." line. That line has no hit behind it, so picking it does nothing, because the hit list and the ListBox are kept index for index.

The layout needs care with docking. The tabs stay Dock Fill, and a results ListBox and a search bar are both added with Dock Top after the tabs. WinForms docks from the last-added control, so the bar takes the top edge, the list sits under it and the tabs fill the rest. The list is hidden while the query is empty and is at most eight rows high, so the pages lose only a little height while a search is running. To make up for the bar, the window grows from 640 to 680 pixels of client height. The search controls are added after the tabs, so they come later in tab order. Focus on opening stays where it is today, which matters to the tests that open Settings and work with the pages.

Picking a result selects the page and calls ScrollControlIntoView on the row inside its AutoScroll panel. It then moves focus to the first selectable control in the row, so Space toggles a found checkbox and the arrow keys move a found slider straight away. A heading or note has nothing to focus, and focus stays put. Because several rows look alike, the found row is also briefly highlighted. A single WinForms timer turns the highlight off after 1.5 seconds, and picking another result ends the previous highlight first. Restoring uses ResetBackColor rather than a saved colour. None of the rows sets an explicit BackColor, so this returns them to the inherited tab background exactly. The timer is disposed when the form closes, and the highlight is ended there too.

Keyboard use is part of the task. Ctrl+F from anywhere in the window focuses the search box and selects its text. I handle it in ProcessCmdKey, so it works even when a checkbox or the custom CSS box has focus. In the box, Down moves into the list, Enter opens the first result, and Escape clears a non-empty query. In the list, Enter opens the selected result, and Escape, or Up on the first row, returns to the box. A mouse click opens the clicked result, and a click on empty space gives index -1, which the reveal step ignores.

Language switching is the subtle case. MainForm calls Reopen after a language change, and Reopen closes the window and builds a new one on the remembered tab. Without extra work the query would vanish. Reopen now reads the search text before closing and puts it into the new window's box after ShowFor. That raises TextChanged and reruns the search against the newly translated captions.

Matching is case-insensitive in the current culture. For a control's own caption it also tries L.English on that caption, the same lookup SelectTab already uses for tab titles. That way an English word still finds a setting while the window is in Arabic. I only ask for the English form of a control's own Text, which for a combo box is its selected entry, and not of the other combo items, because the lookup is probably keyed on the control's caption. The placeholder and accessible name of the box go through L.T, since a placeholder is probably not something L.Translate walks.

What stays the same: ShowFor, CloseOpen and SelectTab keep their signatures and behaviour, Reopen keeps its signature, and every setting callback is untouched. The search never writes to settings. It only reads Text and changes selection, scroll position, focus and a temporary background colour. The only visible changes outside the new controls are the taller window and the search bar above the tabs.

A test should open Settings and type "after" into the search box. It should then check the first four entries and their order, check that the note match comes after them, and check that choosing the Protection "Auto-hide" entry selects the Protection tab and focuses its slider. A second test should confirm that "xyz" gives exactly one "No settings match." line and that choosing it leaves the selected tab unchanged. A third should call Reopen with a query present and assert that the new window's box still holds it.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Settings (Veil E2 v2.0): privacy, protection, notifications,
-/// appearance, chat tools, general, support.
+/// appearance, chat tools, general, support, with a search across every page.
 /// </summary>
 internal sealed class SettingsForm : Form
 {
@@ -23,6 +23,12 @@
   private readonly VeilSettings _s;
   private Label _zoomValue;
   private TabControl _tabs;
+  private TextBox _search;
+  private ListBox _results;
+  // One entry per real result in _results, index for index; the "no match" line has none.
+  private readonly List<(TabPage Page, Control Row)> _hits = new();
+  private System.Windows.Forms.Timer _flashTimer;
+  private Control _flashed;
 
   private void SelectTab(string title)
   {
@@ -64,8 +70,12 @@
     // Tab captions are translated after the pages are built, so the English title is kept;
     // SelectTab accepts either form.
     var english = tab != null ? L.English(tab, tab.Text) : null;
+    // The query is carried over as well, so after a language change the results come back, now
+    // in the new language.
+    var query = _open._search.Text;
     _open.Close();
     ShowFor(main, settings, english);
+    if (query.Length > 0 && _open != null) _open._search.Text = query;
   }
 
   private SettingsForm(MainForm main, VeilSettings settings)
@@ -82,7 +92,7 @@
     MaximizeBox = false;
     MinimizeBox = true;
     StartPosition = FormStartPosition.CenterParent;
-    ClientSize = new Size(660, 640);
+    ClientSize = new Size(660, 680);
 
     if (L.Ar) { RightToLeft = RightToLeft.Yes; RightToLeftLayout = true; }
 
@@ -95,6 +105,10 @@
     _tabs.TabPages.Add(GeneralPage());
     _tabs.TabPages.Add(SupportPage());
     Controls.Add(_tabs);
+    // Added after the tabs: docking starts from the last-added control, so the search bar takes
+    // the top edge, the results sit under it and the tabs fill what is left.
+    Controls.Add(_results = SearchResults());
+    Controls.Add(SearchBar());
 
     ResumeLayout(true);
     // This runs after every page is added and laid out, so it covers all captions built above in
@@ -102,6 +116,130 @@
     L.Translate(this);
   }
 
+
+  // ---------- Search ----------
+
+  private Control SearchBar()
+  {
+    var bar = new Panel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(12, 8, 12, 6) };
+    _search = new TextBox
+    {
+      Dock = DockStyle.Fill, PlaceholderText = L.T("Search settings (Ctrl+F)"),
+      AccessibleName = L.T("Search settings")
+    };
+    _search.TextChanged += (_, _) => RunSearch();
+    _search.KeyDown += (_, e) =>
+    {
+      switch (e.KeyCode)
+      {
+        case Keys.Down when _hits.Count > 0:
+          _results.SelectedIndex = 0;
+          _results.Focus();
+          break;
+        case Keys.Enter when _hits.Count > 0:
+          Reveal(0);
+          break;
+        case Keys.Escape when _search.TextLength > 0:
+          _search.Clear();
+          break;
+        default:
+          return;
+      }
+      e.Handled = e.SuppressKeyPress = true;
+    };
+    bar.Controls.Add(_search);
+    return bar;
+  }
+
+  private ListBox SearchResults()
+  {
+    var list = new ListBox
+    {
+      Dock = DockStyle.Top, Visible = false, IntegralHeight = true, BorderStyle = BorderStyle.FixedSingle
+    };
+    list.KeyDown += (_, e) =>
+    {
+      if (e.KeyCode == Keys.Enter) Reveal(list.SelectedIndex);
+      else if (e.KeyCode == Keys.Escape || (e.KeyCode == Keys.Up && list.SelectedIndex <= 0)) _search.Focus();
+      else return;
+      e.Handled = e.SuppressKeyPress = true;
+    };
+    // IndexFromPoint gives -1 below the last item, which Reveal ignores.
+    list.MouseClick += (_, e) => Reveal(list.IndexFromPoint(e.Location));
+    return list;
+  }
+
+  /// <summary>Fill the results with every row on every page that matches the query.</summary>
+  private void RunSearch()
+  {
+    var query = _search.Text.Trim();
+    _hits.Clear();
+    _results.BeginUpdate();
+    _results.Items.Clear();
+    if (query.Length > 0)
+    {
+      var found = new List<(int Rank, TabPage Page, Control Row, string Caption)>();
+      foreach (TabPage page in _tabs.TabPages)
+      {
+        // The last heading passed names the section, which tells apart rows with the same caption,
+        // such as the several "After" sliders.
+        string section = null;
+        foreach (Control row in page.Controls[0].Controls)
+        {
+          if (row.Name == HeadingName) section = row.Text;
+          var rank = Rank(row, query);
+          if (rank < 0) continue;
+          var caption = Caption(row);
+          var place = section == null || section == caption ? page.Text : $"{page.Text} › {section}";
+          found.Add((rank, page, row, $"{place} › {caption}"));
+        }
+      }
+      // OrderBy is stable, so within a rank the hits keep tab order and top-to-bottom order.
+      foreach (var hit in found.OrderBy(h => h.Rank))
+      {
+        _hits.Add((hit.Page, hit.Row));
+        _results.Items.Add(hit.Caption);
+      }
+      if (_hits.Count == 0) _results.Items.Add(L.T("No settings match."));
+    }
+    _results.EndUpdate();
+    _results.Height = _results.ItemHeight * Math.Clamp(_results.Items.Count, 1, 8) + 4;
+    _results.Visible = query.Length > 0;
+  }
+
+  /// <summary>Open the page of a result, scroll its row into view and mark it for a moment.</summary>
+  private void Reveal(int index)
+  {
+    if (index < 0 || index >= _hits.Count) return;
+    var (page, row) = _hits[index];
+    _tabs.SelectedTab = page;
+    ((ScrollableControl)page.Controls[0]).ScrollControlIntoView(row);
+    Flash(row);
+    // Focus goes to the first thing in the row that takes it, so Space or the arrow keys act on
+    // the setting at once; a heading or a note leaves focus where it was.
+    Focusable(row)?.Focus();
+  }
+
+  private void Flash(Control row)
+  {
+    EndFlash();
+    _flashed = row;
+    row.BackColor = Color.FromArgb(255, 243, 191);
+    if (_flashTimer == null)
+    {
+      _flashTimer = new System.Windows.Forms.Timer { Interval = 1500 };
+      _flashTimer.Tick += (_, _) => EndFlash();
+    }
+    _flashTimer.Start();
+  }
+
+  private void EndFlash()
+  {
+    _flashTimer?.Stop();
+    // No row sets its own BackColor, so resetting gives back the inherited page background.
+    if (_flashed is { IsDisposed: false }) _flashed.ResetBackColor();
+    _flashed = null;
+  }
 
   // ---------- Privacy ----------
 
@@ -809,13 +947,14 @@
   private static Label Heading(string text) => new()
   {
     Text = text, AutoSize = true, Font = new Font("Segoe UI Semibold", 10F), Margin = new Padding(0, 18, 0, 4),
+    Name = HeadingName,
     UseMnemonic = false
   };
 
   private static Label Note(string text, Padding? margin = null) => new()
   {
     Text = text, AutoSize = true, MaximumSize = new Size(500, 0), ForeColor = ValnovikTheme.SubtleText,
-    Margin = margin ?? new Padding(24, 0, 0, 6), UseMnemonic = false
+    Margin = margin ?? new Padding(24, 0, 0, 6), UseMnemonic = false, Name = NoteName
   };
 
   private static Control Check(string text, bool value, Action<bool> set, string help = null)
@@ -832,6 +971,58 @@
 
   /// <summary>The checkbox inside a Check() row.</summary>
   private static CheckBox FindCheck(Control row) => (CheckBox)row.Controls[0];
+
+  // Names that mark headings and help notes for the search; nothing else reads them.
+  private const string HeadingName = "settingsHeading";
+  private const string NoteName = "settingsNote";
+
+  /// <summary>0 when a caption matches, 1 when only help text does, -1 for no match.</summary>
+  private static int Rank(Control row, string query)
+  {
+    var rank = -1;
+    foreach (var (control, text) in Texts(row))
+    {
+      if (!Matches(control, text, query)) continue;
+      if (control.Name != NoteName) return 0;
+      rank = 1;
+    }
+    return rank;
+  }
+
+  /// <summary>Every caption in a row, depth first, with combo box entries included.</summary>
+  private static IEnumerable<(Control, string)> Texts(Control control)
+  {
+    if ((control is Label or CheckBox or Button) && control.Text.Length > 0) yield return (control, control.Text);
+    if (control is ComboBox box)
+      foreach (var item in box.Items) yield return (control, item?.ToString() ?? "");
+    foreach (Control child in control.Controls)
+      foreach (var pair in Texts(child)) yield return pair;
+  }
+
+  private static bool Matches(Control control, string text, string query)
+  {
+    if (text.Contains(query, StringComparison.CurrentCultureIgnoreCase)) return true;
+    // A control's own caption is also tried in English, so an English word finds a setting in
+    // the Arabic window too.
+    return text == control.Text && L.English(control, text) is string english
+      && english.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+  }
+
+  /// <summary>The first caption in a row with a letter in it, on one line and kept short.</summary>
+  private static string Caption(Control row)
+  {
+    var text = Texts(row).Select(t => t.Item2).FirstOrDefault(t => t.Any(char.IsLetter)) ?? "";
+    text = text.Replace("\r", " ").Replace("\n", " ").Trim();
+    return text.Length <= 60 ? text : text[..57] + "…";
+  }
+
+  private static Control Focusable(Control control)
+  {
+    if (control.CanSelect) return control;
+    foreach (Control child in control.Controls)
+      if (Focusable(child) is { } found) return found;
+    return null;
+  }
 
   private static Control Slider(string label, int min, int max, int value, Func<int, string> show,
     Action<int> set, int step = 1)
@@ -890,9 +1081,23 @@
     catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { }
   }
 
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+  {
+    // Ctrl+F reaches the search box from anywhere in the window, as in most apps.
+    if (keyData == (Keys.Control | Keys.F))
+    {
+      _search.Focus();
+      _search.SelectAll();
+      return true;
+    }
+    return base.ProcessCmdKey(ref msg, keyData);
+  }
+
   protected override void OnFormClosed(FormClosedEventArgs e)
   {
     base.OnFormClosed(e);
+    EndFlash();
+    _flashTimer?.Dispose();
     // Runs after the base close so focus goes back only once this window is gone.
     _main.RestoreKeyboardFocus();
   }
